When a class summary is saved with no cost or no head count, the per-person cost on the employees' training notes is silently left as it was. Someone wondering why those costs are missing or out of date has nothing to go on. Both creating and updating a summary should leave a diagnostic trace entry that identifies the class and says which value prevented the update. What gets saved must not change.

Both the insert and the update path push a per-person cost to the training notes only when RealCost and TakeInNum are both above zero. That guard is right, since it also keeps the division safe, but it has no other branch. When it fails, the code goes straight on to UpdateStartAndEndDate, so the notes get new dates and keep whatever cost they had. Nothing records that half of the propagation did not happen.

This is easy to run into. The summary edit page sets TakeInNum to 0 when its number box is empty, then saves. Take RealCost 1200 and TakeInNum 0: today the cost call is skipped without a sign. With the change, the save behaves the same but also writes an entry saying that TakeInNum is not positive, with RealCost=1200 and TakeInNum=0 next to the identifiers. With 1200 and 30, UpdateNoteCost still receives 40 and no entry appears, so ordinary saves stay quiet.

I want the entry in an else branch of the existing guard, not in a second condition placed beside it, because a copied condition could drift away from the one that really decides. The wording goes into one private method that both paths call, with the word insert or update passed in, so the two messages cannot diverge. Throwing or refusing the save would be wrong: a class may well cost nothing, and callers rely on such saves going through. For output I use System.Diagnostics.Trace.WriteLine, which needs no new dependency and leaves the destination to whatever listeners are configured. It is only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

There are three ways to reach the else branch: only the head count is not positive, only the cost is not positive, or neither is. The message separates them, since an empty head count is probably an input slip while a zero cost may be intended. Negative values fall in the same groups, because the guard tests for greater than zero. I format with the invariant culture so that a cost such as 1200.50 reads the same on every server. The activity and class IDs are already in local variables at that point, so the entry can name the notes concerned without another lookup.

The entry is written before the dates are pushed, so a later failure could leave a trace for a save that did not complete; that is acceptable for a diagnostic. A test should attach a listener and save with 1200 and 0, 0 and 30, and 0 and 0, on both paths, expecting one entry each with the matching reason and operation. It should also check that 1200 and 30 gives no entry, and that the dates are still passed on in every case.

@@ -337,6 +337,10 @@
                 // call when either value is zero or less, which also prevents division by zero.
                 EmpTrainNote.UpdateNoteCost(activityId.ToString(), classId.ToString(), this.RealCost / this.TakeInNum);//因为可以批量加入班级，所以班级总费用除以报培记录中的参加人数就是个人成本
             }
+            else
+            {
+                TraceCostUpdateSkipped("insert", activityId, classId);
+            }
 
             // Dates are pushed to the notes on every insert, even when the cost update was
             // skipped.
@@ -372,8 +376,34 @@
             {
                 EmpTrainNote.UpdateNoteCost(activityId.ToString(), classId.ToString(), this.RealCost / this.TakeInNum);//因为可以批量加入班级，所以班级总费用除以报培记录中的参加人数就是个人成本
             }
+            else
+            {
+                TraceCostUpdateSkipped("update", activityId, classId);
+            }
 
             EmpTrainNote.UpdateStartAndEndDate(activityId, classId, this.RealBeginDate, this.RealEndDate);
+		}
+
+		/// <summary>
+		/// Records that the per-person cost on the training notes was left as it was, and which
+		/// value prevented the update. Called only when RealCost or TakeInNum is not positive.
+		/// </summary>
+		private void TraceCostUpdateSkipped(string operation, Guid activityId, Guid classId)
+		{
+			string reason = "RealCost and TakeInNum are not positive";
+			if (this.RealCost > 0)
+			{
+				reason = "TakeInNum is not positive";
+			}
+			else if (this.TakeInNum > 0)
+			{
+				reason = "RealCost is not positive";
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"ClassSummary {0}: cost on training notes left unchanged because {1} (ActivityClassID={2}, ActivityID={3}, ClassID={4}, RealCost={5}, TakeInNum={6})",
+				operation, reason, this.ActivityClassID, activityId, classId, this.RealCost, this.TakeInNum));
 		}
 
 		//删除
